Clipping rectangles that reach even slightly past the page edges, such as full-page clips with bleed or small rounding offsets, are silently dropped when clipping paths are gathered. Callers need a way to allow a small margin beyond the page, while keeping today's strict behaviour by default.

Right now GetClippingPathsInCanvas keeps a rectangle only if every one of its points lies within 0..Width and 0..Height of the page. The comparisons are strict: a point at X -0.5 or at Y Height + 0.01 marks the whole rectangle as outside the page, and it is left out. Clip rectangles that cover the whole page often sit a little past the edges because of bleed boxes or floating-point rounding. The text extractor hands the gathered list to IsHiddenByClippingPaths. So if such a page-sized clip is dropped while smaller rectangles survive, text that only the page-sized clip covered can wrongly be counted as hidden.

I want the rule to stay as it is unless a caller asks otherwise. So I give the method an optional tolerance parameter that defaults to 0 and widen the bounds to -tolerance..Width + tolerance and -tolerance..Height + tolerance. With a default of zero, the existing call in the text extractor compiles unchanged and gets exactly the same list. I could clamp the rectangles to the page instead of keeping them as they are, but that changes the points that callers receive. A margin on the test is the smaller and more predictable change.

A negative tolerance would make the test stricter than the page itself, and NaN would make every comparison false, so every rectangle would be kept. Both are mistakes, so the method throws ArgumentOutOfRangeException for them up front, before any objects are extracted. The doc comment describes the full-page range, so it has to mention the margin, and the new parameter gets its own documentation. A test should pin down three things. With the default, a rectangle with a point at X 700 on a 612-wide page is still dropped. With tolerance 9, points at X -9 and X 621 are kept while X 622 is dropped. A negative tolerance throws.

Take a 612-wide page and a clip rectangle from (-0.5, 0) to (612.5, 792). Today the point at X -0.5 fails the X < 0 test and the rectangle is dropped. Called with tolerance 1, -0.5 is not below -1 and 612.5 is not above 613, so the rectangle is kept. Called without a tolerance, it is dropped exactly as before.

@@ -105,11 +105,17 @@
 
         /// <summary>
         /// Keeps only rectangle items from clipping-path objects, and drops any rectangle with a
-        /// point outside 0..Width or 0..Height of the page. For a page 612 wide, a rectangle with a
-        /// point at X 700 is left out.
+        /// point outside -tolerance..Width + tolerance or -tolerance..Height + tolerance of the
+        /// page. With the default tolerance of 0, for a page 612 wide, a rectangle with a point at
+        /// X 700 is left out; with a tolerance of 9, a rectangle reaching X -9 or X 621 is kept.
         /// </summary>
-        public List<PDFPathItem> GetClippingPathsInCanvas(PDFContentExtractor ce, PDFPage pdfPage)
+        /// <param name="tolerance">How far, in page units, a rectangle point may lie beyond the
+        /// page edges and still count as inside the page. Must not be negative.</param>
+        public List<PDFPathItem> GetClippingPathsInCanvas(PDFContentExtractor ce, PDFPage pdfPage, double tolerance = 0)
         {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+
             // Retrieve all visual objects 
             List<PDFPathItem> retVal = new List<PDFPathItem>();
 
@@ -135,8 +141,8 @@
                         bool withinPageBoundary = true;
                         foreach (PDFPoint pdfPoint in pathItem.Points)
                         {
-                            if (pdfPoint.X < 0 || pdfPoint.X > pdfPage.Width || pdfPoint.Y < 0 ||
-                                pdfPoint.Y > pdfPage.Height)
+                            if (pdfPoint.X < -tolerance || pdfPoint.X > pdfPage.Width + tolerance ||
+                                pdfPoint.Y < -tolerance || pdfPoint.Y > pdfPage.Height + tolerance)
                             {
                                 withinPageBoundary = false;
                                 break;
